The BER-TLV tests prove the encoder and parser on one sample of each kind of value, but the boundaries are never checked. Nothing shows where the one-byte length stops and the long form starts. Empty values, tags of each width on their own, the smallest and largest amounts, and BCD numbers of different sizes are all untested. The date bytes are never looked at. The malformed cases claim Parse must not return a partial list, yet every input fails inside its first tag. These limits need pinning down so a change to the encoder or parser fails a test.

The Z8 section has three tests. Z8_BerTlvTagsAreEncodedAndParsedBack builds one request that mixes a PAN, an amount, a date, a string and a constructed 0x70 tag, then parses it back. Z8_MalformedTlvIsRejected feeds four truncated or unreadable inputs to Parse. Z8_ValuesOfTheWrongShapeAreRefused covers bad arguments to the Put methods and the getters. Each rule is shown by exactly one example, and for an encoder that switches form at fixed limits, one example says little about those limits.

The clearest gap is the length byte. The only long-form case is the 200-byte child of 0x70, and the test checks that its header reads "81C8". Nothing checks that 127 still uses the short form, that 128 is the first value to need 81, or that 255 is still one length byte. Nothing checks that a zero-length value encodes and parses at all. An off-by-one in the switch, such as sending 127 to the long form or writing 128 as a bare 80, would pass every current test, because 200 lies well inside the long-form range. I want a theory over the lengths 0, 1, 127, 128 and 255 that asserts the exact header, "5A00", "5A01", "5A7F", "5A8180" and "5A81FF". It should also check that the encoded length is the header plus the value, and that parsing returns a tag whose GetArray has the same length and whose Value is the same bytes. I stop at 255 on purpose. The malformed theory already says an 84 length byte is refused. Whether two length bytes, 82, are read is not settled by anything in this section, so I do not want to make a claim about it here.

Tag width has a similar gap. The one-, two- and three-byte tags 5A, 9F02 and DF8101 do appear in the big request, but always next to other tags and with values of different kinds. A small theory can put one value byte, 7, under each tag alone. It then checks the whole encoding, "5A0107", "9F020107" and "DF81010107", and that Find with the same int gives back Byte 7. If the encoder dropped or added a tag byte for one width, this would show which width. Find already takes the same int literal that the constructor takes, so I can pass the int from InlineData to both.

Amounts are the third gap. The existing test pins 12.34 as "9F0206000000001234" and reads it back with GetAmount(2). The comment there says an amount is twelve BCD digits of hundredths. I want the ends of that range, zero and 9999999999.99, plus 0.01, the smallest step. I also want 12.3, which has only one decimal place and must still come out as 1230 hundredths. For example, "0.01" must encode as "9F0206000000000001", and "9999999999.99" as "9F0206999999999999". Each row parses back, and GetAmount(2).DoubleValue() must equal the DoubleValue of the same BigDecimal string, so I do not have to work out doubles by hand. I parse before calling GetAmount rather than calling it on the freshly built tag, because the file only ever uses GetAmount on parsed tags.

The other side of that range belongs with the refusals. ValuesOfTheWrongShapeAreRefused already refuses -1 as an amount, saying the digits have no room for a sign. The same reasoning says 10000000000 is refused: it is 1000000000000 hundredths, a thirteenth digit. I expect the same IllegalArgumentException that the -1 case expects, since both come from a value the BCD field cannot hold. Next to the Byte check that rejects the two-byte "0102", I add the empty value as the other wrong size. Like that check, it uses ThrowsAny of Throwable, because the exact type a getter throws is not pinned anywhere.

BCD numbers have the same single-sample problem. PutBCD(1234) inside 0x70 is the only case. A theory over 0, 9, 10, 643 and 99999999 should show each reading back unchanged through Parse and Find(0x9F41).BCD. The set includes a single digit, the first two-digit number, the three-digit currency code that the QPOS tests read from 5F2A, and an eight-digit value. I only assert the round trip, not the byte count. Nothing here says whether 9 takes one byte or is padded to a fixed width, and the test should not lock that in. The InlineData values are ints and PutBCD already takes an int literal. I compare against (long) number, which works whether BCD is a long or an int, since the int widens either way.

The date is the last gap in the encoding test. Its parse-back assertion checks only that the day survives as midnight UTC. The bytes themselves are never read, so an encoder that wrote a different layout would still round-trip through its own parser. The first tag ends at byte 10 and the 9F02 tag takes nine bytes, so the date tag starts at offset 19. With the day the test already expects, 14 November 2023, three BCD bytes of year, month and day give "9A03231114". That assertion sits next to the two existing offset checks. I leave the DF8101 string alone, because its bytes depend on a text encoding that nothing in this section states.

The malformed theory has a mismatch between its comment and its rows. Its summary says Parse must throw rather than return a partial list. But "9F0206000000", "9F", "5A" and "5A8401000000" all fail inside the first tag, so a parser that kept completed tags and silently dropped a broken tail would pass. I add "9F02060000000012349F": the full 12.34 amount tag from the encoding test, followed by a lone 9F. Its first nine bytes are valid, and the row only passes if the trailing fragment makes the whole Parse throw. I also add "5A81". That is the long form announcing one more length byte that never arrives, the truncation counterpart of the 81C8 header the encoding test checks. I extend the summary so both new rows are explained, the same way it explains 5A8401000000.

I considered folding all of this into the existing encoding test by appending more tags to the request. That would keep one long chain, but a failure would then name a single fact with a dozen boundaries inside it, and the offset arithmetic would get harder to follow with every tag added. Separate theories with InlineData rows say which length, width or amount broke. The length, width and BCD theories sit at the end of the Z8 section, before the readers section. The amount theory sits just before the refusals, which is where its upper bound is refused. I also thought about adding two-byte lengths, odd-length PutHex input and constructed tags whose children overrun the parent. Each of those would assert behaviour that nothing in the section settles, so I leave them out rather than guess.

None of the new cases touch the static card, PC.Instance or the shared reader instances. They build only BerTLVTag values, so they are independent of the order the collection runs in. They use only calls the file already makes: the BerTLVTag constructor, PutArray, PutByte, PutAmount, PutBCD, Value, Parse, Find, GetArray, Byte, BCD, GetAmount, Java.Math.BigDecimal and Convert.ToHexString. No new import is needed.

No existing assertion is weakened or removed. Every current InlineData row stays, and every comment I touch stays true: the malformed summary is extended, not rewritten, and the date assertion comes with its own comment giving the offset and the digits.

What these tests pin down, taken together: the short form ends at 127 and one long-form length byte covers 128 to 255. A value may be empty. Each tag width encodes on its own. Amounts span twelve BCD digits of hundredths, and the thirteenth digit is refused. BCD numbers of several sizes round-trip. The date is stored as YYMMDD, and one bad tag makes Parse refuse the whole input.

@@ -139,6 +139,9 @@
 		// 12.34 is stored as 1234 in hundredths: 12 BCD digits in 6 bytes after tag 9F02 and
 		// length 06. That makes 9 bytes, starting at offset 10 right after the first tag.
 		Assert.Equal ("9F0206000000001234", Convert.ToHexString (bytes, 10, 9));
+		// The date is three BCD bytes, year, month and day, right after the 9F02 tag at offset 19:
+		// 14 November 2023 is written 231114.
+		Assert.Equal ("9A03231114", Convert.ToHexString (bytes, 19, 5));
 
 		var parsed = BerTLVTag.Parse (bytes);
 		// Joining the encodings of the parsed top-level tags must give back the input bytes, so
@@ -164,16 +167,37 @@
 	/// <summary>
 	/// Each input ends before a complete tag, length and value, and Parse must throw rather than
 	/// return a partial list. In 5A8401000000, the length byte 84 announces four further length
-	/// bytes, and that form is expected to be refused.
+	/// bytes, and that form is expected to be refused. In 5A81, the length byte 81 announces one
+	/// further length byte that never comes. The last input holds a complete 9F02 tag followed by
+	/// the first byte of another, so the complete tag must not come back on its own.
 	/// </summary>
 	[Theory]
 	[InlineData ("9F0206000000")]  // value shorter than its length
 	[InlineData ("9F")]            // tag cut short
 	[InlineData ("5A")]            // no length
 	[InlineData ("5A8401000000")]  // length form the SDK does not read
+	[InlineData ("5A81")]          // long form without its length byte
+	[InlineData ("9F02060000000012349F")]  // a complete tag, then a cut one
 	public void Z8_MalformedTlvIsRejected (string hex)
 	{
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => BerTLVTag.Parse (Convert.FromHexString (hex)));
+	}
+
+	/// <summary>
+	/// An amount is written as twelve BCD digits counting hundredths, from zero up to the largest
+	/// amount those digits hold, and GetAmount(2) reads each one back.
+	/// </summary>
+	[Theory]
+	[InlineData ("0", "000000000000")]
+	[InlineData ("0.01", "000000000001")]
+	[InlineData ("12.3", "000000001230")]  // one decimal place still fills the hundredths
+	[InlineData ("9999999999.99", "999999999999")]
+	public void Z8_AmountsAreTwelveDigitsOfHundredths (string amount, string digits)
+	{
+		var encoded = new BerTLVTag (0x9F02).PutAmount (new Java.Math.BigDecimal (amount)).Value ();
+		Assert.Equal ("9F0206" + digits, Convert.ToHexString (encoded));
+		var parsed = BerTLVTag.Parse (encoded).Find (0x9F02);
+		Assert.Equal (new Java.Math.BigDecimal (amount).DoubleValue (), parsed.GetAmount (2).DoubleValue ());
 	}
 
 	[Fact]
@@ -184,6 +208,9 @@
 		// The amount is written as unsigned BCD digits, so it has no room for a sign and -1 is
 		// refused.
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => new BerTLVTag (0x9F02).PutAmount (new Java.Math.BigDecimal ("-1")));
+		// Twelve digits of hundredths end at 9999999999.99, so 10000000000 needs a thirteenth
+		// digit and is refused too.
+		Assert.Throws<Java.Lang.IllegalArgumentException> (() => new BerTLVTag (0x9F02).PutAmount (new Java.Math.BigDecimal ("10000000000")));
 		// In BER, 0x1F has its low five bits set, which means more tag bytes follow, so that byte
 		// alone is not a complete tag. The error is expected from Value(), not from the
 		// constructor or from PutByte.
@@ -192,6 +219,60 @@
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new BerTLVTag (0x5A).PutHex ("4A").BCD);
 		// Byte needs a one-byte value, and 0102 is two bytes.
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new BerTLVTag (0x9F41).PutHex ("0102").Byte);
+		// An empty value has no byte to read either.
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => new BerTLVTag (0x9F41).PutArray (new byte [0]).Byte);
+	}
+
+	/// <summary>
+	/// A length up to 127 fits in the single length byte. From 128 the long form puts 81 before
+	/// one further length byte, which reaches 255. Each tag parses back to the same bytes and the
+	/// same value length, and an empty value is allowed.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "5A00")]
+	[InlineData (1, "5A01")]
+	[InlineData (127, "5A7F")]
+	[InlineData (128, "5A8180")]
+	[InlineData (255, "5A81FF")]
+	public void Z8_LengthsSwitchToTheLongFormAt128 (int length, string header)
+	{
+		var encoded = new BerTLVTag (0x5A).PutArray (new byte [length]).Value ();
+		Assert.Equal (header, Convert.ToHexString (encoded, 0, header.Length / 2));
+		Assert.Equal (header.Length / 2 + length, encoded.Length);
+		var parsed = BerTLVTag.Parse (encoded).Find (0x5A);
+		Assert.Equal (length, parsed.GetArray ().Length);
+		Assert.Equal (encoded, parsed.Value ());
+	}
+
+	/// <summary>
+	/// Tags of one, two and three bytes each keep their width when written alone, and Find with
+	/// the same number gives the value back.
+	/// </summary>
+	[Theory]
+	[InlineData (0x5A, "5A")]
+	[InlineData (0x9F02, "9F02")]
+	[InlineData (0xDF8101, "DF8101")]
+	public void Z8_TagsKeepTheirWidth (int tag, string hex)
+	{
+		var encoded = new BerTLVTag (tag).PutByte (7).Value ();
+		Assert.Equal (hex + "0107", Convert.ToHexString (encoded));
+		Assert.Equal (7, BerTLVTag.Parse (encoded).Find (tag).Byte);
+	}
+
+	/// <summary>
+	/// BCD numbers of one to eight digits read back unchanged; how many bytes each one takes is
+	/// left to the SDK.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (9)]
+	[InlineData (10)]
+	[InlineData (643)]
+	[InlineData (99999999)]
+	public void Z8_BcdNumbersReadBackUnchanged (int number)
+	{
+		var encoded = new BerTLVTag (0x9F41).PutBCD (number).Value ();
+		Assert.Equal ((long) number, BerTLVTag.Parse (encoded).Find (0x9F41).BCD);
 	}
 
 	// ---------------------------------------------------------------- readers: a C# ReaderListener
